An element can carry an image and an in-action flag, but the two know nothing of each other: setting the flag triggers nothing here. A template that wants a different picture while work is running has to build that switch itself every time. Let an element optionally carry a second image for use during an action, and offer one value, readable but not settable from XAML, that always holds the picture to draw now. With no second image, the normal one stays. Existing templates and callers must keep getting what they get today.

Today the element's picture and its busy state are two unrelated values. ImageProperty is registered with plain metadata and a null default, and InActionProperty is registered with a false default and no change callback, which its own comment spells out: setting it triggers nothing here. So a control can be marked as in action, and it can carry an image, but nothing combines the two into the picture that should be on screen.

Any template that wants a busy picture therefore has to hold the second image somewhere of its own and switch between the two with its own trigger. That is awkward because the second image usually varies per control, just as the first one does, and the attached properties exist so that such values can be set per element. The missing parts are a place for the second image and a resolved result that a template can simply bind to.

I add ActionImage as an ordinary attached property of type ImageSource, shaped like Image, with a null default. Next to it I add DisplayedImage, which is registered as read-only through a private key. The rule is short: when InAction is true and ActionImage is not null, DisplayedImage is ActionImage; in every other case it is Image. Read-only matters because the value is derived. If a style could set it, that value would compete with the one computed here, and the binding would no longer tell the truth.

The obvious alternative is to make Image itself change, by overwriting it when an action starts and restoring it afterwards, or by coercing it. Overwriting loses bindings and style values unless they are carefully put back, and it goes wrong when Image is changed during the action. Coercion avoids the loss, but then GetImage returns something other than what was set, which changes what present readers of Image receive. A separate result leaves Image meaning exactly what it means now. Templates that read Image keep their present behaviour, and a template opts in by reading DisplayedImage instead.

The result depends on three inputs, so all three need to trigger a recalculation. Image, ActionImage and InAction all get the same callback, RefreshDisplayedImage, which reads the current values from the element rather than relying on the event arguments. That makes the order of assignment irrelevant: setting InAction before ActionImage ends in the same state as the reverse. It is internal because ActionStatus has to reference it from its own metadata, while nothing outside the assembly has a reason to call it.

One detail in ActionStatus affects how the callback reads the flag. GetInAction is an instance method, unlike SetInAction beside it, so static code cannot call it without creating an object. Making it static would be tidier, but any code that calls it through an instance would stop compiling. I leave it alone and read InActionProperty directly with GetValue.

Take a button whose Image is a save icon and whose second picture is an hourglass. Under the present lines, setting InAction to true leaves GetImage returning the save icon, and there is no value anywhere in these properties that yields the hourglass. Under the new lines GetImage still returns the save icon, but GetDisplayedImage returns the hourglass, and it returns the save icon again once InAction goes back to false. For a second button with the same icon and no ActionImage, GetDisplayedImage returns the save icon whether InAction is true or false.

A few edge cases follow from the rule. If neither image is set, DisplayedImage is null, which matches its default, so an untouched element needs no initial calculation. If Image changes during an action that has its own picture, the displayed value stays put and the new Image appears when the action ends. If ActionImage is cleared midway, Image comes back at once. Visibility is not consulted: DisplayedImage says which picture, and ImageVisibility continues to say whether to show it. The comment on InActionProperty becomes false and has to be rewritten, and the file header should mention the new values.

A test can work on a bare DependencyObject with two distinct ImageSource instances. It should pin down the four combinations of flag and second image, both orders of setting InAction and ActionImage, a change of Image during an action, and the fallback when ActionImage is reset to null. It should also check that GetImage returns the assigned image throughout, since that is the promise to existing templates. A binding to DisplayedImage inside a real control template is worth one manual look as well.

@@ -1,7 +1,9 @@
 /*
  * Declares WPF attached properties that XAML styles and templates can set on any element and read
- * back through static Get/Set pairs. AttachedImage carries an image source (default null) and its
- * visibility (default Visible). ActionStatus carries an in-action flag (default false).
+ * back through static Get/Set pairs. AttachedImage carries an image source (default null), its
+ * visibility (default Visible) and an optional image for use during an action (default null).
+ * ActionStatus carries an in-action flag (default false). The read-only DisplayedImage combines the
+ * flag and the two images into the one to draw.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,7 +20,7 @@
             "Image"
             , typeof(ImageSource)
             , typeof(AttachedImage)
-            , new FrameworkPropertyMetadata(null)
+            , new FrameworkPropertyMetadata(null, RefreshDisplayedImage)
         );
 
         public static ImageSource GetImage(DependencyObject obj)
@@ -29,6 +31,26 @@
         public static void SetImage(DependencyObject obj, ImageSource value)
         {
             obj.SetValue(ImageProperty, value);
+        }
+
+        /// <summary>
+        /// Displayed in place of Image while ActionStatus.InAction is true. Null keeps Image.
+        /// </summary>
+        public static readonly DependencyProperty ActionImageProperty = DependencyProperty.RegisterAttached(
+            "ActionImage"
+            , typeof(ImageSource)
+            , typeof(AttachedImage)
+            , new FrameworkPropertyMetadata(null, RefreshDisplayedImage)
+        );
+
+        public static ImageSource GetActionImage(DependencyObject obj)
+        {
+            return (ImageSource)obj.GetValue(ActionImageProperty);
+        }
+
+        public static void SetActionImage(DependencyObject obj, ImageSource value)
+        {
+            obj.SetValue(ActionImageProperty, value);
         }
 
         /// <summary>
@@ -50,20 +72,43 @@
         {
             obj.SetValue(ImageVisibilityProperty, value);
         }
+
+        private static readonly DependencyPropertyKey DisplayedImagePropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "DisplayedImage"
+            , typeof(ImageSource)
+            , typeof(AttachedImage)
+            , new FrameworkPropertyMetadata(null)
+        );
+
+        /// <summary>
+        /// The image to draw now: ActionImage during an action if one is set, otherwise Image.
+        /// </summary>
+        public static readonly DependencyProperty DisplayedImageProperty = DisplayedImagePropertyKey.DependencyProperty;
+
+        public static ImageSource GetDisplayedImage(DependencyObject obj)
+        {
+            return (ImageSource)obj.GetValue(DisplayedImageProperty);
+        }
+
+        internal static void RefreshDisplayedImage(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            bool inAction = (bool)obj.GetValue(ActionStatus.InActionProperty);
+            ImageSource actionImage = GetActionImage(obj);
+            obj.SetValue(DisplayedImagePropertyKey, inAction && actionImage != null ? actionImage : GetImage(obj));
+        }
       
     }
 
     public class ActionStatus
     {
         /// <summary>
-        /// Stored per element. The metadata has no change callback, so setting it triggers nothing
-        /// here.
+        /// Stored per element. A change refreshes AttachedImage.DisplayedImage on the same element.
         /// </summary>
         public static readonly DependencyProperty InActionProperty = DependencyProperty.RegisterAttached(
             "InAction"
             , typeof(bool)
             , typeof(ActionStatus)
-            , new FrameworkPropertyMetadata(false)
+            , new FrameworkPropertyMetadata(false, AttachedImage.RefreshDisplayedImage)
             );
         public bool GetInAction(DependencyObject obj)
         {
